Raising or lowering the quantity of a payment item takes a read followed by a write, and the read throws when no quantity has been set yet. Let callers change an item's quantity by a relative amount, in the same chained style as the setters, with an unset quantity counting as zero. A change that would leave the quantity negative or too large should be refused, leaving the item as it was.

Quantity is stored as a string in the lower-case quantity property, and the capitalized Quantity parses it on every read. The only chained way to change it is SetQuantity, which takes an absolute value. A shop screen with plus and minus buttons therefore has to write item.SetQuantity(item.Quantity + 1). On an item that never had a quantity, the stored string is null, Int32.Parse throws ArgumentNullException, and the caller has to treat the first press differently from all later ones.

The obvious shortcut is to make the Quantity getter return 0 for null. I do not want that, because it would hide a forgotten quantity from every reader, and anything that sends the item on would probably pass a zero along without complaint. The lenient reading belongs only to the relative change, where starting from nothing has a natural meaning. So I put it in a small private property, CurrentQuantity, next to Quantity, and leave the public getter strict. Keeping it private also means the item gains no extra public property beside those that hold its fields.

AddQuantity then sits beside SetQuantity and returns the item as the setters do. It accepts negative amounts, so one method serves both directions. With a stored "2", SetQuantity(item.Quantity + 3) gives "5" today and AddQuantity(3) gives the same "5". On a fresh item, the read-then-write form throws with an amount of 1, while AddQuantity(1) stores "1". SetQuantity itself stays exactly as permissive as it is, since callers may rely on it.

The limits need a decision. Taking 3 from a stored "2" gives -1, which makes no sense as a quantity, so AddQuantity throws ArgumentOutOfRangeException; reaching exactly 0 is allowed. The sum is computed in a checked expression, so adding 1 to 2147483647 throws OverflowException, where plain Int32 addition would normally wrap to a negative number. Both failures happen before the assignment, so the stored value survives them. Because SetQuantity can still store a negative number, the check looks at the result and not at the sign of the amount: a stored "-5" plus 2 is refused, and plus 5 is accepted. Only null counts as unset; a stored string that is not a number still fails in Int32.Parse, just as reading Quantity does, because that is bad data and not a missing value.

A test should pin down the fresh item going to 1, the step from 2 to 5, the step down to exactly 0, and both refusals with the old quantity still readable afterwards. It should also confirm that reading Quantity on an untouched item still throws, since that strictness is deliberately kept, and that AddQuantity returns the same instance so it can be chained.

@@ -61,6 +61,13 @@
 			get { return Int32.Parse(quantity); }
 		}
 
+		// Unlike Quantity, this counts a quantity that was never set as 0, so that AddQuantity
+		// can start from a fresh item.
+		private Int32 CurrentQuantity
+		{
+			get { return quantity == null ? 0 : Int32.Parse(quantity); }
+		}
+
 		public String quantity { get; set; }
 		public String Description
 		{
@@ -104,6 +111,25 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Changes the quantity by the given amount, which may be negative.
+		/// A quantity that was never set counts as 0.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The resulting quantity would be negative.</exception>
+		/// <exception cref="OverflowException">The resulting quantity does not fit in an Int32.</exception>
+		public TorvatraPaymentItem AddQuantity(Int32 Amount)
+		{
+			// Both checks run before the assignment, so a refused change keeps the old quantity.
+			Int32 newQuantity = checked(CurrentQuantity + Amount);
+			if (newQuantity < 0)
+			{
+				throw new ArgumentOutOfRangeException("Amount", "The quantity must not become negative.");
+			}
+
+			this.Quantity = newQuantity;
+			return this;
+		}
+
 
 		public TorvatraPaymentItem SetDescription(String Description)
 		{
